Pitch and roll are documented as signed tilts: positive pitch is towards the front, positive roll is right hand side down. An angle given as nearly a full turn, such as 6.2 radians, reads back as positive although it is a slight tilt the other way. Both should read back as the equivalent angle between minus pi and pi. Values already in that range, and yaw, must not change.

The summaries of Pitch and Roll give the sign a meaning: positive pitch is at the front of the antenna, positive roll is right hand side down. The setters do nothing to uphold that. They store whatever double arrives, and the comment on Roll says so outright: no range check and no wrapping. An angle counted from zero to a full turn therefore breaks the documented contract as soon as it passes half a turn, because it stays positive while the antenna leans the other way.

Take a roll of 6.2. Today it reads back as 6.2, which by the summary means right hand side down by almost a full turn. The same attitude is about -0.083 radians, a slight lean with the right hand side up, and that is what it should give. A pitch of 0.1, the example in the existing comment, gives 0.1 today and must still give exactly 0.1. A source that reports from zero to a full turn is probably the likeliest way to run into this, though which drivers do so still has to be checked.

I do the wrapping in the setters, so that the getters stay plain reads and every consumer sees one form of the angle. Rejecting out-of-range values is the other option, but 6.2 is a perfectly valid description of an attitude, and throwing would lose a usable observation. The arithmetic is the remainder to the nearest whole turn, which Math.IEEERemainder provides. The ordinary remainder operator is a poor fit: it keeps the sign of its input, so 6.2 would come back as 6.2. The nearest-turn form also returns anything already within half a turn of zero untouched, so no rounding creeps into normal readings.

Yaw stays as it is. Its comment says the reference is undefined, and unlike the other two its sign carries no stated meaning, so choosing a range for it would be a guess that could surprise consumers. At exactly half a turn, pi and minus pi describe the same attitude and neither sign is more right, so both are kept as given. NaN passes through the remainder as NaN. Infinity would turn into NaN, so I return it early and unchanged; it is no angle, and altering it would only hide a faulty input.

The summaries of both properties have to state the range, since a caller who sets 6.2 now reads back something else, and the comment about storing values as given stops being true. Tests should pin 6.2 and -6.2 on both properties with a small tolerance, exact equality for 0.1, pi and minus pi, an unchanged infinity, and a yaw of 6.2 that still reads back as 6.2.

@@ -34,22 +34,24 @@
 
         /// <summary>
         /// Gets or sets the pitch in radians, where positive is in the front of the antenna observed from above, when antenna connector is pointing north.
+        /// An angle outside minus pi to pi reads back as the equivalent angle within that range.
         /// </summary>
         public double Pitch 
         {
             // Radians. For example, a pitch of 0.1 is about 5.7 degrees of forward tilt.
             get { return this.pitch; }
-            set { this.pitch = value; }
+            set { this.pitch = ToSignedAngle(value); }
         }
 
         /// <summary>
         /// Gets or sets the roll in radians, where positive is when right hand side is pointing downwards.
+        /// An angle outside minus pi to pi reads back as the equivalent angle within that range.
         /// </summary>
         public double Roll 
         {
             get { return this.roll; }
-            // The setter does no range check or wrapping; any double is stored as given.
-            set { this.roll = value; }
+            // Wrapped so that the sign tells the side; 6.2 is a small tilt to the negative side.
+            set { this.roll = ToSignedAngle(value); }
         }
         
         /// <summary>
@@ -63,5 +65,23 @@
             get { return this.yaw; }
             set { this.yaw = value; }
         }
+
+        /// <summary>
+        /// Converts an angle to the equivalent one within half a turn of zero, so that its sign tells the side of the tilt.
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        /// <returns>The equivalent angle in radians, between minus pi and pi.</returns>
+        private static double ToSignedAngle(double angle)
+        {
+            // An infinite value is no angle. It is kept as given instead of becoming NaN.
+            if (double.IsInfinity(angle))
+            {
+                return angle;
+            }
+
+            // The remainder is taken to the nearest whole turn, so an angle that is already within
+            // half a turn of zero comes back unchanged.
+            return System.Math.IEEERemainder(angle, 2 * System.Math.PI);
+        }
     }
 }
